Turning a project response back into an entity always converts legacy profiles when no typed ones arrive, so a project whose typed profiles were deliberately emptied gets them back. Let a caller opt out and keep the empty lists; existing calls must behave as today.

MaptoEntity takes a response, a company and a user, and nothing else. Near its end, the backward compatibility check looks only at the resulting lists: if the speedy, reinforced and fortified lists are all empty and Profiles has at least one item, the legacy profiles are converted. That suits an old project that never had typed profiles, but the check cannot tell such a project from one whose typed profiles were emptied on purpose. The caller may know the difference and has no means of saying so.

I add an overload of MaptoEntity with a fourth parameter, convertLegacyProfiles, and let the existing three-argument method pass true. An optional parameter on the existing method would be shorter, but it changes a signature that carries inheritdoc and so probably implements an interface member, which would then no longer match. Having the caller strip Profiles from the response first would also prevent the conversion, but it would lose the legacy profiles themselves. The new overload lives on the class only; code that holds the mapper through an interface will probably need it declared there before it can use the option.

Take a response with two legacy profiles and three empty typed lists. Today the condition is true and conversion runs. With the three-argument call it still is true, because the flag is true and the other four checks are the same. With false, the condition stops at its first operand, the typed lists stay empty and the two legacy profiles remain on the project. If one speedy profile arrives alongside the legacy ones, no conversion happens under either value, so the flag makes no difference there.

The repository and the export handler rebuild entities from snapshots with three arguments, so they keep the conversion. The comment at the top of the file describes the conversion as unconditional and needs a qualifier. A test should pin the two-legacy-profile response under the three-argument call, true and false, checking in the last case that Profiles is still filled.

@@ -5,8 +5,8 @@
  * shifted to local time, which collections are left out, and where the project data comes from.
  * MaptoEntity goes the other way: it scopes each item to the given company, user and project,
  * drops hardware that points at printers not in the request, wires per-printer lists, and derives
- * typed profiles from legacy ones when none arrive. MapAsync builds only a shell project with
- * optional project data.
+ * typed profiles from legacy ones when none arrive, unless told not to. MapAsync builds only a
+ * shell project with optional project data.
  */
 using Aura.API.Contract;
 using Aura.Models.DTO.Project;
@@ -459,6 +459,17 @@
     /// <inheritdoc />
     public virtual Aura.Monolith.Domain.Entities.Project MaptoEntity(OpenProjectResponse request, Guid companyId, Guid userId)
     {
+        // Keeps the legacy profile fallback on, so older projects still get typed profiles.
+        return MaptoEntity(request, companyId, userId, true);
+    }
+
+    /// <summary>
+    /// Same mapping with a choice about the legacy profile fallback: with convertLegacyProfiles
+    /// false, typed profile lists that arrive empty stay empty, and the legacy profiles are still
+    /// mapped.
+    /// </summary>
+    public virtual Aura.Monolith.Domain.Entities.Project MaptoEntity(OpenProjectResponse request, Guid companyId, Guid userId, bool convertLegacyProfiles)
+    {
         // map top-level project
         var project = new Aura.Monolith.Domain.Entities.Project(
             request.ProjectId,
@@ -597,8 +608,9 @@
             })).ToList();
 
         // Backward compatibility: if typed profile lists are empty but the project
-        // has non-empty legacy profiles, convert them on-the-fly.
-        if (!project.SpeedyProfiles.Any() &&
+        // has non-empty legacy profiles, convert them on-the-fly, unless the caller opted out.
+        if (convertLegacyProfiles &&
+            !project.SpeedyProfiles.Any() &&
             !project.ReinForcedProfiles.Any() &&
             !project.FortifiedProfiles.Any() &&
             project.Profiles.Any())
